During a battle, only an ally's weapon can be swapped. Armor, helmet and accessory stay fixed from the moment the ally enters, and a weapon swap overwrites the only record the ally has of what it brought in. Effects that disarm, break or lend gear therefore cannot cover every slot or be undone.

Battle code should be able to change or empty any of the four slots, see what the ally entered with, tell whether a slot differs from that, and put back one slot or all of them. The party member's own equipment and the ally's battle stats must stay untouched.

The ally copies four items from the actor when it is built: CurrentWeapon, CurrentArmor, CurrentHelmet and CurrentAccessory each go into a plain Item field, and four properties hand those fields out. After that the slots are treated unequally. SetWeapon assigns a new item to m_weapon, while nothing comparable exists for the other three.

The second weakness sits inside SetWeapon itself. It is a single assignment over m_weapon, and that field is the only place where the battle copy keeps the weapon. Once a disarm or a borrowed blade goes through it, the ally no longer knows what it walked in with. Battle code that wants to undo the swap has to remember the old item on its own, and has to do so before it makes the call.

That matters because ability code already tests Armor, Helmet, Accessory and Weapon against null on an ally, so an empty slot is a meaningful state to it. An effect that removes a helmet for a few turns would fit that logic directly, yet there is no way to express it today.

The smallest answer would be three more setters next to SetWeapon. That evens out the slots but leaves the lost record as it is, and keeping the record as well would mean four extra fields, four restore methods and four comparisons. The same rule would be written out four times, and one copy could easily drift from the others.

Instead I make a slot a small thing of its own. A private nested GearSlot holds the item the ally entered with, which is readonly, and the item worn now. It answers whether the two differ and can go back to the first. The ally keeps one GearSlot per slot in a dictionary keyed by a public nested enum, EBattleGearSlot, so every operation is written once and takes the slot as an argument.

Another route would be to ask the Actor again for its current gear when restoring. I reject it, because the constructor comment says that later slot changes on the actor do not reach the battle copy. Reading the actor at restore time would break that promise: if its equipment changed in the meantime, the ally would get back something it never wore in this fight. The item captured at construction is the right one to return.

The existing surface stays compatible. Weapon, Armor, Helmet and Accessory remain properties of type Item with the same names, and Weapon is still an override. They now read the current item of their slot, which equals the entry item until somebody changes it. SetWeapon keeps its signature and passes its argument to the general SetGear, so a caller that swaps a weapon reads back exactly what it passed, null included.

Take an ally built with a sword and a cap. Under the present lines, SetWeapon(null) makes Weapon null and the sword is gone from the ally, while the cap cannot be taken off at all. Under the new lines the same call also makes Weapon null, but GetEntryGear for the weapon slot still returns the sword and IsGearChanged returns true. RestoreGear then returns true and Weapon is the sword again. SetGear with the helmet slot and null empties Helmet in the same way.

Take another ally that enters without an accessory and is lent a ring. SetGear puts the ring in the slot, so Accessory returns it, while the entry item is still null. RestoreGear empties the slot again and returns true. Null is an ordinary entry value here, so it must not be read as a sign that nothing was recorded; comparing the current item with the entry item handles this without a special case.

Repeated swaps need a clear meaning too. If the sword is replaced by an axe and then by a dagger, restoring goes back to the sword and not to the axe, because only the entry item is kept. I prefer that to a history of swaps: a stack would need rules for effects that end out of order, and nothing here calls for them. If someone sets the sword back by hand, the slot counts as unchanged and a later restore returns false.

RestoreAllGear walks the slots and returns true if at least one of them went back. It combines the results with a non-short-circuiting or-assignment, so a slot restored early does not stop the later ones from being handled. It changes the GearSlot objects and not the dictionary, so iterating over the values while doing it is safe.

Stats deserve an explicit statement. m_stats is built from the actor in the constructor, and SetWeapon does not touch it today. I keep that for every slot, since recalculating on a swap would alter what an existing weapon swap does to the numbers in a fight. The comment on SetGear says so, because a caller breaking someone's armor might otherwise expect defense to fall by itself.

The comment above the gear assignments also has to change. It says SetWeapon changes only the battle weapon, which is too narrow once every slot can be changed. The new wording keeps the part about later changes on the actor and adds the other direction: gear changed in battle is never written back. That holds because the new methods only assign inside GearSlot and never reach the actor. The header gets a short sentence to the same effect.

A test should build an ally from an actor with some slots filled and one empty, and check that the four properties match the actor and that no slot counts as changed. It should then change each slot, including to null, and check that only that slot differs, that the entry item is still reported, that restoring brings it back, and that a second restore returns false. It should also pin that SetWeapon and SetGear on the weapon slot have the same effect, and that the actor's own CurrentWeapon is the same before and after.

@@ -1,6 +1,8 @@
 /*
  * Wraps a party member for battle. It takes the actor's data, level, gear and unlocked abilities,
  * builds fresh Stats and StatusEffects, and then applies the actor's persistent HP and morale.
+ * Gear can be changed slot by slot during the battle and put back to what the ally entered with;
+ * the party member's own equipment is never written to.
  * Animation, text and stat-bar requests from battle code are passed on to the ActorUI panel it was
  * built with.
  */
@@ -12,14 +14,25 @@
 
 public class BattleActorAlly : BattleActor
 {
+    /// <summary>
+    /// The gear slots an ally carries into battle.
+    /// </summary>
+    public enum EBattleGearSlot
+    {
+        Weapon,
+        Armor,
+        Helmet,
+        Accessory
+    }
+
     private ActorData m_data;
     private Stats m_stats;
     private ActorUI m_actorUI;
     private StatusEffects m_statusEffects;
-    private Item m_weapon;
-    private Item m_armor;
-    private Item m_helmet;
-    private Item m_accessory;
+    /// <summary>
+    /// Filled in the constructor with one entry for every EBattleGearSlot, empty slots included.
+    /// </summary>
+    private Dictionary<EBattleGearSlot, GearSlot> m_gear;
     /// <summary>
     /// The same list object as the actor's AbilitiesUnlocked, so changes made through either are
     /// seen by both.
@@ -45,11 +58,14 @@
         m_totalMorale = m_data.StatCustomizers.Find(x => x.StatID.Equals("morale")).GetStatAtLevel(actor.CurrentLevel);
 
         // Gear is read once; later slot changes on the actor don't reach this battle copy, and
-        // SetWeapon changes only the battle weapon.
-        m_weapon = actor.CurrentWeapon;
-        m_armor = actor.CurrentArmor;
-        m_helmet = actor.CurrentHelmet;
-        m_accessory = actor.CurrentAccessory;
+        // gear changed in battle is never written back to the actor.
+        m_gear = new Dictionary<EBattleGearSlot, GearSlot>
+        {
+            { EBattleGearSlot.Weapon, new GearSlot(actor.CurrentWeapon) },
+            { EBattleGearSlot.Armor, new GearSlot(actor.CurrentArmor) },
+            { EBattleGearSlot.Helmet, new GearSlot(actor.CurrentHelmet) },
+            { EBattleGearSlot.Accessory, new GearSlot(actor.CurrentAccessory) }
+        };
         m_abilitiesUnlocked = actor.AbilitiesUnlocked;
 
         m_stats = new Stats(actor);
@@ -69,10 +85,10 @@
     public ActorUI ActorUI => m_actorUI;
     public override StatusEffects StatusEffects => m_statusEffects;
     public override bool IsDead => m_stats.IsDead;
-    public override Item Weapon => m_weapon;
-    public Item Armor => m_armor;
-    public Item Helmet => m_helmet;
-    public Item Accessory => m_accessory;
+    public override Item Weapon => m_gear[EBattleGearSlot.Weapon].Current;
+    public Item Armor => m_gear[EBattleGearSlot.Armor].Current;
+    public Item Helmet => m_gear[EBattleGearSlot.Helmet].Current;
+    public Item Accessory => m_gear[EBattleGearSlot.Accessory].Current;
     public List<AbilityEffectData> AbilitiesUnlocked => m_abilitiesUnlocked;
     public override int TotalMorale => m_totalMorale;
     public override int TotalHP => m_totalHP;
@@ -83,6 +99,17 @@
     /// </summary>
     public AbilityEffectData GetUnlockedAbility(string abilityId) { return m_abilitiesUnlocked.Find(x => x.ID.Equals(abilityId)); }
 
+    /// <summary>
+    /// The item the ally entered the battle with, whatever was swapped since. Null when the slot
+    /// was empty then.
+    /// </summary>
+    public Item GetEntryGear(EBattleGearSlot slot) { return m_gear[slot].Entry; }
+
+    /// <summary>
+    /// True while the slot holds something other than what the ally entered the battle with.
+    /// </summary>
+    public bool IsGearChanged(EBattleGearSlot slot) { return m_gear[slot].IsChanged; }
+
     private void CheckSpecialStatus()
     {
         
@@ -123,7 +150,37 @@
 
     public override void SetWeapon(Item weapon)
     {
-        m_weapon = weapon;
+        SetGear(EBattleGearSlot.Weapon, weapon);
+    }
+
+    /// <summary>
+    /// Changes the item in a slot for this battle only; null empties the slot. The battle Stats are
+    /// not recalculated.
+    /// </summary>
+    public void SetGear(EBattleGearSlot slot, Item item)
+    {
+        m_gear[slot].Current = item;
+    }
+
+    /// <summary>
+    /// Puts back the item the ally entered the battle with. Returns false when the slot already
+    /// holds it.
+    /// </summary>
+    public bool RestoreGear(EBattleGearSlot slot)
+    {
+        return m_gear[slot].Restore();
+    }
+
+    /// <summary>
+    /// Restores every slot. Returns false when none of them had changed.
+    /// </summary>
+    public bool RestoreAllGear()
+    {
+        bool restored = false;
+        foreach (GearSlot gear in m_gear.Values)
+            restored |= gear.Restore();
+
+        return restored;
     }
 
     public override void UnsubscribeEvents()
@@ -142,4 +199,31 @@
         // false.
         m_actorUI.SetStatBar(target, previousValue, newValue);
     }
+
+    /// <summary>
+    /// One gear slot: the item the ally entered the battle with and the item it holds now.
+    /// </summary>
+    private class GearSlot
+    {
+        private readonly Item m_entry;
+
+        public GearSlot(Item entry)
+        {
+            m_entry = entry;
+            Current = entry;
+        }
+
+        public Item Entry => m_entry;
+        public Item Current { get; set; }
+        public bool IsChanged => Current != m_entry;
+
+        public bool Restore()
+        {
+            if (!IsChanged)
+                return false;
+
+            Current = m_entry;
+            return true;
+        }
+    }
 }
